When a map has several exits that lead towards the target equally fast, navigation always sends the player to whichever is listed first, even if that means crossing the whole map past a closer one. Callers that know where the player stands should be able to say so and get the closest suitable exit. Routes must not become longer, and callers that give no position must get today's answer.

ProximoPortal takes only map names, so the search has no idea where on the start map the player is. ARota walks the exits of each map in stored order and ignores any map already in visto, so the first listed exit to a neighbour wins and its coordinates are what comes back. Suppose the start map has exits at (20,100) and (280,100), both to B, and the player stands at (270,110) wanting B. Today the answer is (20,100) with 1 map to go, on the far side, although the other exit is a few cells away.

The search already settles ties by order: among routes with equally few hops, the one whose first exit was looked at earliest is kept, because maps leave the queue in the order they entered it. So I only need to visit the start map's exits nearest first when a position is known. In the example the squared distances are 62600 and 200, so (280,100) is looked at first and returned, still with 1 map to go. The same ordering settles ties between different neighbours: if the near exit led to C instead, and B and C both opened onto D, a trip to D would now start through C, with 2 hops either way. Correcting the coordinates after the search would be simpler to picture, but it would only handle several exits to the same neighbour and would miss this case.

Hop count has to stay the first criterion. If the far exit reaches the target directly and the near one needs two maps, the direct one still wins, since ordering within one map cannot make the search prefer a deeper route. Ordering applies only at 0 hops; on later maps the player's current cell means nothing.

NPC warps need care. The method tries ordinary portals alone first, and I want the second pass to keep that leaning, so ordinary exits sort ahead of NPC ones and distance decides inside each group. An NPC standing next to the player therefore does not displace an ordinary exit that is just as good in hops. The sort is stable, so exits at equal distance keep their stored order, and it builds a new list, leaving Portais untouched. Distance is a straight line and ignores walls, which is a fair approximation without terrain data here.

The position goes in as an optional last parameter, so the world scene's existing call, which passes two maps and five out arguments, compiles as it is and gets the same exit; it will have to pass the player's cell to benefit. Tests should pin down the two-exit example with and without a position, the B and C tie, a farther exit winning because its route is shorter, and an ordinary exit beating a nearer NPC warp in the second pass.

@@ -139,18 +139,32 @@
     }
 
     // BFS pelo grafo de portais até um mapa-destino; devolve false só se não for alcançável.
+    // posicao is the player's cell on the start map. When given, routes with equally few hops are
+    // decided by the exit closest to it; when null, by the order of the exits in Portais.
     public static bool ProximoPortal(string de, string ate,
-        out int x, out int y, out string proximo, out int mapasQueFaltam, out string npc)
+        out int x, out int y, out string proximo, out int mapasQueFaltam, out string npc,
+        (int X, int Y)? posicao = null)
     {
         Ler();
         // 1º: só portais comuns. Se não houver caminho só por eles, inclui também os portais de NPC.
-        if (ARota(de, ate, false, out x, out y, out proximo, out mapasQueFaltam, out npc)) return true;
+        if (ARota(de, ate, false, posicao, out x, out y, out proximo, out mapasQueFaltam, out npc)) return true;
         // The second search runs again from the start, and its out values replace those from the
         // failed first pass.
-        return ARota(de, ate, true, out x, out y, out proximo, out mapasQueFaltam, out npc);
-    }
-
-    private static bool ARota(string de, string ate, bool usarPontos,
+        return ARota(de, ate, true, posicao, out x, out y, out proximo, out mapasQueFaltam, out npc);
+    }
+
+    // Returns a new list: ordinary portals before NPC warps, and within each group the exit with
+    // the shortest straight-line distance to pos first. Walls are not taken into account.
+    private static List<(int X, int Y, string Destino, string Npc)> MaisPertoPrimeiro(
+        List<(int X, int Y, string Destino, string Npc)> saidas, (int X, int Y) pos)
+    {
+        return saidas
+            .OrderBy(s => s.Npc.Length > 0)
+            .ThenBy(s => (s.X - pos.X) * (s.X - pos.X) + (s.Y - pos.Y) * (s.Y - pos.Y))
+            .ToList();
+    }
+
+    private static bool ARota(string de, string ate, bool usarPontos, (int X, int Y)? posicao,
         out int x, out int y, out string proximo, out int mapasQueFaltam, out string npc)
     {
         // These are the out values returned when the target is never reached.
@@ -174,10 +188,13 @@
                 return info.Saltos > 0;
             }
             if (!Portais.TryGetValue(atual, out var saidas)) continue;
+            // The position only makes sense on the start map, the one at 0 hops.
+            if (info.Saltos == 0 && posicao.HasValue) saidas = MaisPertoPrimeiro(saidas, posicao.Value);
             foreach (var (px, py, prox, semNome) in saidas)
             {
                 // Breadth-first order means the first time a map is found is through the fewest
-                // hops, so later routes to it are ignored.
+                // hops, so later routes to it are ignored. Among routes with equal hops, the one
+                // whose first exit comes earliest in the start map's list is kept.
                 if (visto.ContainsKey(prox)) continue;
                 // In the first pass, exits with an NPC name are skipped.
                 if (!usarPontos && semNome.Length > 0) continue;
